A choice question declares how many options it has and separately holds a list of option regions, and nothing tells a caller when the two disagree. Let callers check a single question and get the disagreeing questions of a whole choice area, so incomplete layouts can be caught before recognition.

ChoiceFillingF stores the option count twice in effect: choiceOptionNum says how many options the question should have, and choiceOptionRegions holds the regions that were actually found or drawn. Both are plain settable properties with independent defaults, 4 and an empty list, so a freshly built question already disagrees with itself. ChoiceFillingAreaF only holds a position and its list of items, so anyone who wants to know which questions are incomplete has to loop over them and compare the two values by hand.

I put the comparison on ChoiceFillingF, because that class owns both values, and let the area pick out the items that fail it. Deriving choiceOptionNum from the list would remove the disagreement, but it would also lose the expected count, which is the only thing that reveals a missing region. Throwing from a setter is no better: the two properties are set one after the other, so a mismatch halfway through construction is normal. I make the check a method rather than a property, so that it does not look like another data member next to the ones that describe the layout.

The test is strict equality, because a surplus region is as wrong as a missing one. With choiceOptionNum at 4 and three regions, today the object simply holds both values without any signal; the new check gives false, and the area returns that question. With 4 and four regions the check gives true and the question is left out. A count of 0 with an empty list also agrees. An area with no items gives an empty list, not null.

The area returns the questions themselves, not their numbers, since nothing here makes itemNumber unique and a caller probably wants the regions at hand to fix them. Existing properties and their defaults stay as they are, so current callers are not affected. Tests should pin down the default question being reported, too few and too many regions, an exact match, and that a mixed area returns only the disagreeing questions in their original order.

@@ -93,6 +93,15 @@
         public int choiceOptionNum{get; set;} = 4;
         public EMRegionF fillingArea{get; set;} = new EMRegionF();
         public List<EMRegionF> choiceOptionRegions{get; set;} = new List<EMRegionF>();
+
+		/// <summary>
+		/// True when choiceOptionRegions holds exactly choiceOptionNum regions. Both too few and
+		/// too many regions count as a mismatch, so a newly created item does not match yet.
+		/// </summary>
+		public bool HasMatchingOptionRegions(){
+			return choiceOptionRegions.Count == choiceOptionNum;
+		}
+
 		/// <summary>
 		/// mode and itemNumber are copied verbatim, so the default "M" survives scaling unless it
 		/// was changed beforehand.
@@ -139,6 +148,16 @@
     public class ChoiceFillingAreaF{
         public EMRegionF position{get; set;} = new EMRegionF();
         public List<ChoiceFillingF> items{get; set;} = new List<ChoiceFillingF>();
+
+		/// <summary>
+		/// Returns the items whose option regions disagree with their choiceOptionNum, in the
+		/// order of items. The list is empty when every item matches; the entries are the items
+		/// themselves, not copies.
+		/// </summary>
+		public List<ChoiceFillingF> FindMismatchedItems(){
+			return items.FindAll(r=> !r.HasMatchingOptionRegions());
+		}
+
 		public ChoiceFillingAreaF Scaling(float ratio){
             return new ChoiceFillingAreaF{
                 position = this.position.Scaling(ratio),
